Calling `Rebuild` or `PurgeEmptyGroups` on a single group, or assigning its `MaintenanceMode`, acts on the whole parent view and so on every other group. Code that is handed one group to read can therefore disturb all of them by accident, and the application cannot prevent it. Add a public `AllowParentMaintenance` setting on the group, true by default so that nothing changes for existing code. When it is false, those three operations should fail with an `InvalidOperationException` that identifies the group, and leave the parent untouched. `Maintain` and all reading must keep working.

A group has no maintenance of its own. The comment inside `Parent` says so, and the members that follow bear it out: the `MaintenanceMode` setter assigns `Parent.MaintenanceMode`, `Rebuild` calls `Parent.Rebuild()`, `Maintain` calls `Parent.Maintain()` and `PurgeEmptyGroups` calls `Parent.PurgeEmptyGroups()`. That is a sound design, because the groups come out of one grouping and cannot sensibly be maintained apart from it.

The awkward part is the reach of those calls. A `GroupView` looks like an ordinary view, and somebody holding one may reasonably think that `Rebuild` refreshes that group. In fact it reruns the grouping in the parent, as the remark on the method says. Assigning `MaintenanceMode` is worse in a quiet way: it returns without a sign that the mode has just changed for the parent and therefore for each sibling group, since their getters read the same parent property.

Groups are also exactly the kind of object that gets passed around. The grouping view has `GroupView<TKey, TElement>` as its element type, and the group join hands a `GroupView<TKey, TInner>` to its result transformation. So a piece of code that formats or sums one group routinely holds something that can reconfigure the whole view. The application that owns the grouping has no means of saying that this consumer should only read.

I want an opt-out that sits on the group itself, a boolean named `AllowParentMaintenance`. The name follows the `AllowNew` and `AllowEdit` style of `DataView` in the platform, so its meaning should be clear to people who bind data. It has to start as true, because every group forwards today and existing callers rely on that. I set the default with a field initializer, which leaves the constructor signature alone, and the group implementation that builds the wrapper with `new GroupView<TKey, TElement>(this)` needs no change.

When the setting is false I have to choose between ignoring the call and throwing. Ignoring would be a poor answer: a `Rebuild` that does nothing leaves the caller believing that the data is fresh, and a property that discards an assignment is hard to debug. An `InvalidOperationException` fits, since the object's state forbids an otherwise valid call. The check runs before `Parent` is touched, so a refused call has no partial effect.

The members do not all deserve the same treatment. `Rebuild`, `PurgeEmptyGroups` and the `MaintenanceMode` setter are deliberate interventions in the parent. `Maintain` is different: by its own summary it updates the view from the log of changes, so it brings the view up to date with what has already happened to the source. A deferred view probably depends on it when it is read. If I refused it, a consumer with read-only intentions could fail simply by asking for current data, so it keeps forwarding and its remarks say why. The `MaintenanceMode` getter and `DeferredMaintenance` are only queries and stay open as well.

Take a grouping with the keys "A" and "B", where the application sets `AllowParentMaintenance` to false on group "B" and passes that group on. Under the present lines there is no such setting, and `groupB.Rebuild()` goes straight to `Parent.Rebuild()`. Under the new lines it throws, with a message that begins "Rebuild acts on the whole parent view and is not allowed from the group with key 'B'." On group "A", which still has the default, the same call reaches the parent just as before.

The assignment behaves in the same manner. Today `groupB.MaintenanceMode = mode` changes the parent, and reading `groupA.MaintenanceMode` afterwards returns the new value. With the setting off on "B", the assignment throws and both groups go on reporting the earlier mode. I refuse every assignment, including one that repeats the current value. Letting equal values through would make the outcome depend on the parent's state at that moment, and a mistake in the consumer would then show up only sometimes.

The three checks share one private helper that takes the member name and builds the message. Putting the key into the text matters here, because with many groups alive the member name alone does not tell which one was restricted. A null key is harmless, since `string.Format` renders it as an empty string between the quotes. The message also names the two ways out: switch the setting back on, or go through `Parent`. I write the text in place in English; whether the library keeps its exception texts in resources still has to be checked.

This is a guard against accidents and I do not want to sell it as more. The setter is public and `Parent` remains reachable, so code that is determined to rebuild the view can do so. That is intended: the owner of the grouping must still be able to maintain it while some groups are restricted, and going through `Parent` makes the scope of the call obvious at the place where it is written. The alternative of hiding `Parent` as well would take away a public member that callers use.

The lifetime of the setting needs stating. It lives in a field of the group object, so it applies to that object only. If a rebuild of the parent produces fresh group objects, which is probable, those start again at true. Storing the choice on the parent would avoid that, but it would mean one answer for all groups and a change to a different class, while the need is to restrict the particular group being handed out. The property's remarks say plainly that groups created later begin with the default.

A new public property on an element type can also surface where groups are bound. A grid that generates its columns through type descriptors could pick it up, so I mark it `Browsable(false)`; the namespace for that attribute is already in use, as the `PropertyDescriptor` fields show. I also amend the comment in `Parent` that says every maintenance member forwards, because that is no longer unconditional. One point still has to be checked elsewhere: whether the base view ever calls `Rebuild` or `PurgeEmptyGroups` on a group internally. Even if it does, only groups that have been switched off are affected.

Tests should first pin the default: on a new group the setting is true and all four operations reach the parent. With it set to false on one group, `Rebuild`, `PurgeEmptyGroups` and the mode assignment should each throw `InvalidOperationException`, the message should contain the key, and the parent's mode should be unchanged. In that same state `Maintain`, enumeration and the mode getter should work, a sibling group should still forward, and turning the setting back on should restore forwarding.

@@ -13,12 +13,21 @@
     /// <summary>
     /// A Group, as returned by <see cref="LiveExtensions.GroupBy"/> .
     /// </summary>
+    /// <remarks>
+    /// A group is maintained together with the view that produced it, so the maintenance members of
+    /// a group act on <see cref="Parent"/> and, through it, on every other group. Set
+    /// <see cref="AllowParentMaintenance"/> to false before handing a group to code that should only
+    /// read it.
+    /// </remarks>
     /// <typeparam name="TKey">Key type.</typeparam>
     /// <typeparam name="TElement">View element type.</typeparam>
     [DebuggerDisplay("\\{ Count= {Count}, Key= {Key} \\}")]
     [DebuggerTypeProxy(typeof(SequenceDebugView))]
     public sealed class GroupView<TKey, TElement> : View<TElement>, IGrouping<TKey, TElement>
     {
+        // True by default, so a group forwards maintenance to its parent until told otherwise.
+        private bool _allowParentMaintenance = true;
+
         internal GroupView(ViewImpl<TElement> impl) : base(impl)
         {
         }
@@ -72,7 +81,8 @@
             get
             {
                 // A group has no maintenance of its own. Every maintenance member below forwards
-                // to the view that produced the groups.
+                // to the view that produced the groups, except those that are refused while
+                // AllowParentMaintenance is false.
                 var group = RootOp as IGroupImpl;
                 return group.Owner.Wrapper;
             }
@@ -81,12 +91,40 @@
         // Delegated Maintenance
 
         /// <summary>
+        /// Gets and sets whether this group may be used to rebuild, purge or reconfigure its
+        /// <see cref="Parent"/>. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para>When false, setting <see cref="MaintenanceMode"/> and calling <see cref="Rebuild"/> or
+        /// <see cref="PurgeEmptyGroups"/> on this group throw an <see cref="InvalidOperationException"/>
+        /// and leave the parent as it is. Reading the group and calling <see cref="Maintain"/> are
+        /// always allowed.</para>
+        /// <para>The setting belongs to this group object only. Other groups of the same parent are not
+        /// affected, and groups created later start with the default. The parent itself can still be
+        /// maintained directly.</para>
+        /// </remarks>
+        [Browsable(false)]
+        public bool AllowParentMaintenance
+        {
+            get { return _allowParentMaintenance; }
+            set { _allowParentMaintenance = value; }
+        }
+
+        /// <summary>
         /// Gets and sets the maintenance mode.
         /// </summary>
+        /// <remarks>The mode is shared with the parent and all its groups.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is set while <see cref="AllowParentMaintenance"/> is false.
+        /// </exception>
         public override ViewMaintenanceMode MaintenanceMode
         {
             get { return Parent.MaintenanceMode; }
-            set { Parent.MaintenanceMode = value; }
+            set
+            {
+                EnsureParentMaintenanceAllowed("MaintenanceMode");
+                Parent.MaintenanceMode = value;
+            }
         }
 
         /// <summary>
@@ -101,14 +139,22 @@
         /// Rebuilds the entire view indexes from the source collection.
         /// </summary>
         /// <remarks>This will call <see cref="LiveExtensions.GroupBy"/> again in parent</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="AllowParentMaintenance"/> is false.
+        /// </exception>
         public override void Rebuild()
         {
+            EnsureParentMaintenanceAllowed("Rebuild");
             Parent.Rebuild();
         }
 
         /// <summary>
         /// Updates the view from the log of changes, delegated to <see cref="LiveExtensions.GroupBy"/> parent.
         /// </summary>
+        /// <remarks>
+        /// This is allowed even when <see cref="AllowParentMaintenance"/> is false, because it only
+        /// applies changes that the source has already made.
+        /// </remarks>
         public override void Maintain()
         {
             Parent.Maintain();
@@ -117,9 +163,29 @@
         /// <summary>
         /// Remove the empty group, delegated to <see cref="LiveExtensions.GroupBy"/> parent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="AllowParentMaintenance"/> is false.
+        /// </exception>
         public override void PurgeEmptyGroups()
         {
+            EnsureParentMaintenanceAllowed("PurgeEmptyGroups");
             Parent.PurgeEmptyGroups();
+        }
+
+        /// <summary>
+        /// Throws if this group must not be used to change its parent. Call it before touching the
+        /// parent, so that a refused operation has no effect.
+        /// </summary>
+        /// <param name="memberName">Name of the refused member, used in the message.</param>
+        private void EnsureParentMaintenanceAllowed(string memberName)
+        {
+            if (!_allowParentMaintenance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} acts on the whole parent view and is not allowed from the group with key '{1}'. " +
+                    "Set AllowParentMaintenance to true or use Parent instead.",
+                    memberName, Key));
+            }
         }
 
         #region Properties
